Adding or removing mesh providers can leave Revit's shared DirectContext3D service in a bad state. Calling UnregisterProviders with no document and an empty guid removes every registered server, including ones this add-in never created. If one server fails during that pass, the rest silently stay registered. If AddMeshProvider fails while activating, its server stays registered but inactive. Unregistering should touch only our own drawing servers and get through all of them, still without throwing. A failed add should leave nothing behind and still throw, with a clear invalid-operation error when the multi-server service is unavailable.

The DirectContext3D service belongs to Revit and is shared by everything loaded in the session, so what this class leaves in it matters beyond its own meshes. There are two weak spots. AddMeshProvider does its work in two steps, registering and then activating, with nothing to tidy up if the second step fails. UnregisterProviders walks all registered servers, and its filters only protect foreign servers when at least one filter is set.

Take the unregister filters first. The loop casts each server with `as DrawingServer`, so a server from elsewhere becomes null. With a real guid, `server?.GroupGuid != guid` is true for null and the server is skipped. With a document, `document.Equals(null)` is expected to be false and it is skipped too. With a null document and Guid.Empty, neither condition applies and the code goes straight to `RemoveServer`. The present comment even says so. "Remove all of mine" is the sensible meaning of that call, and removing another add-in's graphics is not something a caller here can reasonably want.

An example makes it concrete. Say three servers are registered: X from another add-in, A as a DrawingServer in group g1, and B as a DrawingServer in group g2. Calling UnregisterProviders(null, Guid.Empty) today attempts to remove X, A and B. With a type check in front of the filters, X is skipped and only A and B go. Calling it with (null, g1) removes just A both before and after, because the guid comparison itself stays as it is.

The second problem is the single try block around the whole loop. Any exception from `GetServer`, from comparing documents or from `RemoveServer` jumps to the empty catch and ends the pass. With the same three servers, if removing A throws, B is never looked at and stays registered, and the caller is told nothing. A server whose document has already been closed is a likely candidate for such a failure, though how Revit behaves there still has to be checked. I want the failure contained to the one server, so the try moves around the handling of a single id. In the example A may remain, but B is still removed.

I keep the outer try as well, since it also swallows failures from fetching the service or listing the ids, and callers may be relying on this method never throwing. Collecting the failures and throwing them at the end would be more informative, but it would change what callers see during something that is probably cleanup. That is a separate decision, so failures stay silent here.

On the adding side, the code calls `AddServer` and only afterwards casts the service to MultiServerService with `as`. If the service were of another type, `msvr` would be null, the next line would throw a NullReferenceException, and the server would already be registered. If the registry returned null, the exception would come from `AddServer` instead. Checking the type before anything is registered covers both cases, and an InvalidOperationException with a plain message says what is wrong. It is the same pattern check that the unregister method probably already uses, so the two methods agree.

The remaining gap is `GetActiveServerIds` or `SetActiveServers` throwing after registration. The caller then gets an exception and reasonably assumes nothing was added, while the service holds a server that never draws. A retry would register a second one. I wrap the activation, remove the server again on failure, and rethrow with a bare `throw` so the original exception and its stack survive. Activating before registering is no alternative, because an id has to be known to the service before it can be made active.

The rollback must not hide the original error with one of its own, which is the same need as the loop's: try one server and swallow what goes wrong. So one private helper, TryRemoveServer, serves both. It takes the service, the id and the two filters, and the rollback passes null and Guid.Empty, which now means any drawing server of ours and so matches the one just created. Three comments need to follow: the file header, the summary of AddMeshProvider, and the remark that an unfiltered call removes everything.

Tests need a running Revit, or a thin stand-in for the service. They should pin down that an unfiltered call leaves a foreign server registered, that a failing removal does not stop the following ones, and that guid and document filters select the same drawing servers as before. For adding, a throwing `SetActiveServers` should surface its own exception and leave the registered ids as they were, while a successful add still returns true with the new id appended after the existing active ones.

@@ -1,8 +1,8 @@
 /*
  * Exposed through MEF as the IRenderService. It wraps each mesh provider in a DrawingServer and
  * registers it with Revit's DirectContext3D multi-server service. The server is then added to the
- * active set so Revit calls it. UnregisterProviders removes registered servers, filtered by group
- * guid and document.
+ * active set so Revit calls it. UnregisterProviders removes registered DrawingServer instances,
+ * filtered by group guid and document. The service is shared, so other servers are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 internal class RenderServiceDirectContext3D : IRenderService
 {
     /// <summary>
-    /// Invalid arguments throw; otherwise the method returns true.
+    /// Invalid arguments, an unavailable service and a failed activation throw; otherwise the
+    /// method returns true. After a failed activation the server is taken out of the service again.
     /// </summary>
     bool IRenderService.AddMeshProvider(Document doc, System.Guid guid, IMeshProvider meshProvider)
     {
@@ -28,8 +29,10 @@
         if (meshProvider is null)
             throw new ArgumentNullException(nameof(meshProvider));
 
-        // We can use the service registry to access the service.
-        ExternalService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService);
+        // We can use the service registry to access the service. The type is checked before
+        // anything is registered, because only a multi-server service can activate the server.
+        if (ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService) is not MultiServerService service)
+            throw new InvalidOperationException("DirectContext3D multi-server service is not available");
 
         var server = new DrawingServer(doc, meshProvider)
         {
@@ -39,13 +42,21 @@
         service.AddServer(server);
 
         // We then add the server id to the active ids list.
+        try
+        {
+            // SetActiveServers replaces the whole active list, so the current ids are read first
+            // and the new one is appended.
+            IList<Guid> activeIds = service.GetActiveServerIds();
+            activeIds.Add(server.ServerGuid);
+            service.SetActiveServers(activeIds);
+        }
+        catch
+        {
+            // Do not leave a registered server behind that never became active.
+            TryRemoveServer(service, server.ServerGuid, null, Guid.Empty);
+            throw;
+        }
 
-        MultiServerService msvr = service as MultiServerService;
-        // SetActiveServers replaces the whole active list, so the current ids are read first and
-        // the new one is appended.
-        IList<Guid> activeIds = msvr.GetActiveServerIds();
-        activeIds.Add(server.ServerGuid);
-        msvr.SetActiveServers(activeIds);
         return true;
     }
 
@@ -61,24 +72,37 @@
                 return;
 
             foreach (var id in service.GetRegisteredServerIds())
-            {
-                var server = service.GetServer(id) as DrawingServer;
-
-                // Guid.Empty matches every group; with a real guid, servers that are not
-                // DrawingServer instances (null here) are skipped.
-                if (guid != Guid.Empty && server?.GroupGuid != guid)
-                    continue;
-
-                // A null document matches all documents, so a null document with Guid.Empty
-                // removes every registered server, including ones not created here.
-                if (document is not null && !document.Equals(server?.Document))
-                    continue;
-
-                service.RemoveServer(id);
-            }
+                TryRemoveServer(service, id, document, guid);
         }
         catch (Exception ex)
         {
         }
     }
+
+    /// <summary>
+    /// Removes one server if it is a DrawingServer that matches the filters. Never throws, so one
+    /// failing server does not keep the others registered.
+    /// </summary>
+    private static void TryRemoveServer(MultiServerService service, Guid id, Document document, Guid guid)
+    {
+        try
+        {
+            // Servers that are not DrawingServer instances were not created here.
+            if (service.GetServer(id) is not DrawingServer server)
+                return;
+
+            // Guid.Empty matches every group.
+            if (guid != Guid.Empty && server.GroupGuid != guid)
+                return;
+
+            // A null document matches all documents.
+            if (document is not null && !document.Equals(server.Document))
+                return;
+
+            service.RemoveServer(id);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
